Resizing a dynamic column grid can leave it with unusable sizes or reload it for no reason. A fixed row height with a fractional part counts as changed on every resize, so the data reloads each time. A very narrow width gives a zero or negative row height, a column cap of zero gives zero columns, and clearing the theme-based fixed height gives rows of height zero.

Reload only when the column count or row height really changes. Keep the grid's last row height when none can be derived, treat a cap of zero or less as no cap, and use square tiles once the theme height is cleared.

UpdateSizes does two jobs on each resize. It settles the column count and row height, and it returns whether either of them changed, which decides whether OnSizeChanged calls UpdateData on the grid. Both jobs have weak spots, and they meet in the row height, so I want to treat them together.

The clearest fault is in the change test. The old height is captured as (int)gridView.RowHeight, while the fixed branch assigns _rowHeight untouched. The final comparison therefore sets a truncated number against a full one. For whole heights that is harmless. For any fixed height with a fraction the two can never be equal, so the method returns true every time, whatever the width did.

Take a fixed height of 44.5 and a grid that already has it, with the column count steady. Today the captured value is 44, the grid is set to 44.5 again, and 44 != 44.5 yields true, so the data reloads. If I capture gridView.RowHeight as it stands, the comparison is 44.5 against 44.5 and the answer is false. Fractional heights are quite reachable: the default constructor takes its height from a theme guide, which is probably scaled for density on some devices, and IndicatorVisualization assigns a measured h to RowHeight before it calls OnSizeChanged.

I could instead truncate the fixed height on assignment, so that both sides are whole. That would silence the reload, but it would shave a fraction off a height the caller asked for, and a move from 44.2 to 44.7 would pass unnoticed. Keeping the full value on both sides preserves the requested height and still catches that small but real move. I also keep reading the new value back from the grid, as the method does now, so if the grid adjusts what it is given, the comparison is still between two values it reported.

The second weak spot is the derived height, used when _rowHeight is zero or less. Tile width is the grid width minus the spacings, divided by the columns, and nothing checks that anything is left over. With side spacing, one column, a spacing of 10 and a width of 0, the present formula gives (0 - 20) / 1, which is -20. At an aspect of 1 the grid is then told to use a row height of -20. A width of zero is an ordinary thing for a view to pass through while it is being laid out or collapsed.

For that case I prefer to leave the grid's row height alone. Forcing it to some small positive number would be valid but arbitrary, and it would make the height flip down and back up as the view collapses and returns. Say the target is 250, the spacing 10, the aspect 1, and the grid goes from width 300 to 0 and back. At 300 there is one column and a height of 280. Today the trip through zero sets -20 and then 280 again, and each step reports a change. With the last height kept, the count stays at one and the height stays at 280, so neither step reloads.

I do not want to bail out of the whole method on a narrow width, though. The column count should still follow the width, and a change in it should still trigger a reload as it does now. A grid with a fixed height also has no reason to behave differently at small widths. So only the assignment of the height becomes conditional, and only a derived height can fail the condition, because the fixed one is used only when it is positive.

The third piece is the cap in CalculateNumberOfColumns. The floor of one column is applied first and the cap afterwards, and the cap is skipped only for exactly -1. A cap of 0 therefore turns any count into 0 through Math.Min, and a cap of -2 gives -2 columns. The tile width is then divided by zero or by a negative number, which makes the derived height meaningless. The inherited helper probably cannot do anything sensible with zero columns either.

There are two reasonable repairs: apply the floor after the cap, or treat every non-positive cap as no cap. I choose the second because it matches its neighbours. ForcedNumberOfColumns is ignored when it is zero or less, and _rowHeight gives way to the derived height when it is zero or less. With a target of 250, a width of 700 and a cap of 0, the result goes from 0 to 3, while a cap of 2 still gives 2 and a cap of -1 still gives 3. Since a positive cap is at least one, the result can no longer fall below one.

The last piece is the constructor that takes its height from the theme. It sets a fixed height but no aspect, so _rowHeightApsect stays at 0. That goes unnoticed until somebody assigns zero or less to RowHeight, at which point the derived height is tile width times zero. Setting the aspect to 1 there gives square tiles, the neutral choice when no ratio has been supplied. As long as the fixed height is positive the aspect is never consulted, so ordinary use of that constructor is unaffected. RowHeight has a public setter, so its meaning at zero or less deserves a short description on the property itself.

UpdateSizes reads better if the spacing arithmetic moves out of it. I intend to keep it as the place that captures, assigns and compares, with one private method for the tile width and another for the height derived from it. The formula itself stays as it is, including the truncation of the derived height to whole units and the two ways of counting gaps. A width of 700 with three columns and a spacing of 10 still yields 220 with side spacing. The signatures of UpdateSizes and CalculateNumberOfColumns remain, since several classes derive from this helper and may override them.

One effect deserves a check in the callers. Any view that has come to lean on the accidental reload with a fractional height will now get one only when something really changes. ConnectedWidgetsView calls OnSizeChanged directly with its own width, so it is worth confirming that it refreshes its content by other means when the sizes are the same.

Tests should pin the reload decision first: two identical resizes at a fixed 44.5 reload at most once, and a change of the fixed height from 44.2 to 44.7 does reload. They should then cover a width of 0 keeping the previous derived height, caps of 0, -1 and 2 at a width of 700, and a theme-height helper giving square tiles after RowHeight is set to -1. A derived height of 220 at width 700 guards the unchanged arithmetic.

@@ -2,9 +2,10 @@
  * Multi-column single-field helper that recomputes its column count and row height each time the
  * grid is resized. OnSizeChanged calls UpdateSizes, which takes the column count from
  * ForcedNumberOfColumns or from the target column width. It then sets the grid's row height,
- * either from a fixed height or from tile width times an aspect ratio. If either value changed,
- * the grid reloads its data. NumberOfColumns is inherited, and the base helper uses it for row
- * counts and path mapping.
+ * either from a fixed height or from tile width times an aspect ratio. When the grid is too narrow
+ * to derive a height, it keeps the row height it already has. If the column count or the row height
+ * really changed, the grid reloads its data. NumberOfColumns is inherited, and the base helper uses
+ * it for row counts and path mapping.
  */
 using System;
 
@@ -26,7 +27,10 @@
             // UpdateSizes uses that fixed height when it is positive.
             _targetColumnWidth = NativeUIUtility.Utility().Densify(250);
             _rowHeight = ThemeManager.Theme(ContextId).ResolveItemGuide(CPTheme.ButtonGuideStyleLarge).Height;
-            // -1 means no cap on the column count in CalculateNumberOfColumns.
+            // Not used while the fixed height is positive. It gives square tiles if RowHeight is
+            // later set to zero or less.
+            _rowHeightApsect = 1;
+            // Zero or less means no cap on the column count in CalculateNumberOfColumns.
             _maxNumberOfColumns = -1;
             MinWidthThreshold = .7;
         }
@@ -75,6 +79,11 @@
             get { return _targetColumnWidth; }
         }
 
+        /// <summary>
+        /// Fixed row height, used as it is when positive. Zero or less makes UpdateSizes derive the
+        /// height from the tile width and the aspect ratio. A new value reaches the grid the next
+        /// time its sizes are updated.
+        /// </summary>
         public double RowHeight
         {
             get { return _rowHeight; }
@@ -95,7 +104,8 @@
         public double MinWidthThreshold { get; set; }
         /// <summary>
         /// Floors w divided by the target width, adds one column when the leftover fraction reaches
-        /// MinWidthThreshold, forces at least one, then applies the cap. Example: target 250 with
+        /// MinWidthThreshold, forces at least one, then applies the cap if it is positive. The
+        /// result is therefore never below one. Example: target 250 with
         /// w=600 gives 2.4, so 2 columns; w=700 gives 2.8, which is at least 0.7, so 3.
         /// </summary>
         public virtual int CalculateNumberOfColumns(double w, double h)
@@ -106,7 +116,8 @@
                 cols++;
             if (cols <= 0)
                 cols = 1;
-            if (_maxNumberOfColumns != -1)
+            // Only a positive cap counts; zero or less would otherwise undo the minimum of one.
+            if (_maxNumberOfColumns > 0)
                 cols = Math.Min(_maxNumberOfColumns, cols);
 
             return cols;
@@ -114,28 +125,49 @@
 
         protected virtual bool UpdateSizes(CPGridView gridView, double w, double h)
         {
+            // Both old values are captured before updating, so the return value can tell whether
+            // anything changed. The height is not truncated: a truncated copy never equals a
+            // fractional fixed height, and every resize would then count as a change.
             int currentCols = NumberOfColumns;
-            // Both old values are captured before updating, with the height truncated to whole
-            // units, so the return value can tell whether anything changed.
-            double currentRowHeight = (int)gridView.RowHeight;
+            double currentRowHeight = gridView.RowHeight;
             NumberOfColumns = ForcedNumberOfColumns <= 0 ? CalculateNumberOfColumns(w, h) : ForcedNumberOfColumns;
-            if (_rowHeight <= 0)
+
+            double newRowHeight = _rowHeight > 0 ? _rowHeight : CalculateRowHeight(gridView, w);
+            // A derived height of zero means the grid is too narrow for its tiles, for example
+            // during layout. The grid then keeps the row height it has.
+            if (newRowHeight > 0)
             {
-                // With side spacing there are columns+1 gaps; with NeverUseSideSpacing only
-                // columns-1 gaps between tiles. Example: w=700, 3 columns, spacing 10, side
-                // spacing gives (700-40)/3 = 220 tile width, and aspect 1 gives row height 220.
-                int numberOfSpacings = 1;
-                if (gridView.NeverUseSideSpacing == true)
-                    numberOfSpacings = -1;
-                double tileWidth = (w - (double)(gridView.ColumnSpacing * (NumberOfColumns + numberOfSpacings))) / NumberOfColumns;
-                gridView.RowHeight = (int)(tileWidth * _rowHeightApsect);
-            }
-            else
-            {
-                gridView.RowHeight = _rowHeight;
+                gridView.RowHeight = newRowHeight;
             }
             // True makes OnSizeChanged call UpdateData on the grid.
             return NumberOfColumns != currentCols || currentRowHeight != gridView.RowHeight;
         }
+
+        /// <summary>
+        /// Width left for one tile once the spacings are taken out of w. It is zero or negative
+        /// when the spacings alone fill the grid.
+        /// </summary>
+        private double CalculateTileWidth(CPGridView gridView, double w)
+        {
+            // With side spacing there are columns+1 gaps; with NeverUseSideSpacing only
+            // columns-1 gaps between tiles. Example: w=700, 3 columns, spacing 10, side
+            // spacing gives (700-40)/3 = 220 tile width.
+            int numberOfSpacings = 1;
+            if (gridView.NeverUseSideSpacing == true)
+                numberOfSpacings = -1;
+            return (w - (double)(gridView.ColumnSpacing * (NumberOfColumns + numberOfSpacings))) / NumberOfColumns;
+        }
+
+        /// <summary>
+        /// Row height in whole units derived from the tile width and the aspect ratio, or zero when
+        /// no width is left for the tiles. Example: tile width 220 with aspect 1 gives 220.
+        /// </summary>
+        private double CalculateRowHeight(CPGridView gridView, double w)
+        {
+            double tileWidth = CalculateTileWidth(gridView, w);
+            if (tileWidth <= 0)
+                return 0;
+            return (int)(tileWidth * _rowHeightApsect);
+        }
     }
 }
